The interval box accepts any number of digits. Typing or pasting a long run such as "9999999999" makes the text-change check throw an overflow error and takes the application down. Too-long numbers should simply count as out of range and leave OK disabled.

The input filters make sure the box holds only ASCII digits, but nothing limits how many. On every text change, `Interval_TextChanged` checks for empty text and then reads `DivisionInterval` twice, and that property calls `int.Parse` on the raw text. A digits-only string longer than `int.MaxValue` is not a format error but an overflow, so `int.Parse` throws `OverflowException` inside a WPF event handler. Nothing catches it there, so the whole application probably fails. Typing a tenth "9" is enough to trigger it. So is pasting "12345678901", because the paste handler only rejects non-digits.

I want one non-throwing check for "this text is a valid interval" and I want `Interval_TextChanged` to use it. I'll add a small private static helper that calls `int.TryParse` and then tests the inclusive 1 to 120 range. `TryParse` already returns false for empty text, so the separate empty check and the "never parsed from empty text" comment go away. The comment is rewritten to name overflowing text as another disabled case. I leave the `DivisionInterval` getter on `int.Parse`. The caller reads it to store the new setting, presumably only after a true dialog result, and OK is only enabled while the text is in range, so the getter never sees bad text on that path. Changing it to return a fallback value would silently alter what the caller gets. Limiting the box's length was another option, but WPF would then truncate pasted text instead of rejecting it, which goes against the paste handler's reject-as-a-whole rule.

Examples. For "9999999999", the current code throws `OverflowException` from `DivisionInterval`. The new code gets false from `TryParse`, and OK is disabled. For "120", both versions enable OK. For "0121", `int.Parse` in the current code and `int.TryParse` in the new code both give 121, so OK is disabled in both. Empty text disables OK in both.

A test should cover 1 and 120 enabling OK, and empty text, 0, 121 and a ten-digit string disabling it without an exception.

@@ -38,6 +38,14 @@
             }
         }
 
+        private static bool IsValidInterval(string text)
+        {
+            // Digits-only text can still be too long for an int (e.g. "9999999999"), so parse
+            // without throwing and treat such text as out of range.
+            int interval;
+            return int.TryParse(text, out interval) && interval >= 1 && interval <= 120;
+        }
+
         private void Interval_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The regex matches any non-digit, so input such as "a" or "-" is marked handled and
@@ -69,16 +77,9 @@
 
         private void Interval_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The range is inclusive: 1 and 120 enable OK, while empty text, 0 and 121 disable it.
-            // The empty check runs first, so DivisionInterval is never parsed from empty text.
-            if (string.IsNullOrEmpty(this.intervalBox.Text) || this.DivisionInterval < 1 || this.DivisionInterval > 120)
-            {
-                this.buttonOK.IsEnabled = false;
-            }
-            else
-            {
-                this.buttonOK.IsEnabled = true;
-            }
+            // The range is inclusive: 1 and 120 enable OK, while empty text, 0, 121 and text too
+            // long to fit in an int disable it. Nothing here throws for any digits-only text.
+            this.buttonOK.IsEnabled = IsValidInterval(this.intervalBox.Text);
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
